A module can register extra weapon feats for a base item, but it can never take one back. `Any` stays true for good after the first registration, and returning to the engine's own weapon rules means clearing each table by hand and remembering the two bonus values. I want a module to be able to withdraw a single extra feat, and to put the whole set of weapon rules back to the engine's values at once. `Any` should say whether an extra feat is registered right now. A feat list that has already been read must stay as it was, whatever is registered or withdrawn afterwards.

Registration only goes one way today. `AddFeat` finds or creates a `List<int>` for the pair of base item and kind, appends the feat if it is not there yet, and sets `Any` to true. The dictionary is private, `Any` has a private setter, and the comment in `AddFeat` says outright that nothing clears it. A module that grants a feat for one stretch of play has no way back through this class.

The other tables are public collections, so a module can already remove a single entry from those. What is missing there is a way to undo everything together. The two bonuses are plain fields initialised to 1 and 2, and once a module overwrites them the starting values survive nowhere. Anyone who wants the engine's rules back has to write those numbers out again. So I need two operations: `RemoveFeat` for one feat under one pair, and `Reset` for the whole object.

Removal raises a question that adding mostly hid. `Feats` returns the stored list itself, and its comment promises that later `AddFeat` calls show through it. Combat code loops directly over that result. If a script withdrew a feat from a live list in the middle of such a loop, the next step of the loop would throw `InvalidOperationException`; adding a new feat mid-loop already does that today. I could call `Remove` on the shared list and accept this, but then a new operation would widen an existing trap.

Copying the list on every read would avoid it too, but `Feats` probably runs far more often than registrations change, so the cost would land on the wrong side. I prefer to store an `int[]` per pair and replace it on each change. Readers get the stored array without a copy, and whatever they hold never changes through this class. The price is that somebody who keeps a result no longer sees later additions and has to ask again. The combat loop asks afresh each time, so it is unaffected, and the comment on `Feats` has to state the new promise.

Take base item 4 with `WeaponFeat.GreaterFocus`, and register 100, then 200, then 100 again. Under the present lines `Feats` gives 100, 200 and `Any` is true, and that is where it stays. Under the new lines the same three calls give the same 100, 200 and the same true. `RemoveFeat` for 100 then returns true and leaves 200. Removing 200 returns true, `Feats` gives an empty list, and `Any` is false. Removing 200 once more returns false and does nothing.

Now suppose a loop is running over 100, 200 and 300 is registered during the first pass. Today the list grows to three entries under the enumerator and the loop throws when it moves on. With replaced arrays the loop finishes over 100, 200, and the next call to `Feats` gives 100, 200, 300. Registering a feat that is already present stores nothing, so the existing array simply stays in place.

`Any` becomes `_feats.Count > 0`, which is only right if an empty array is never kept. That is why `RemoveFeat` drops the key when the last feat goes instead of storing an empty array. For a module that only adds, the value matches today's: false before the first `AddFeat`, true after it. The `Any` check inside `Feats` then has no work left, because a lookup in an empty dictionary already fails at once, so `Feats` can rely on the lookup alone.

For `Reset` I considered having the owner swap in a fresh object, but anything that holds a reference to the old one, or to one of its readonly tables, would go on using the module's rules. Clearing in place reaches every holder. It has to cover the feats, `FinesseSize`, `FinesseAsUnarmed`, `MonkWeapons`, `RangedDistance`, `OneHalfStrength` and both bonuses. The bonuses should take their values from constants shared with the field initialisers, so the two places cannot drift apart. Names and types of the public fields stay as they are, since the combat rules read them directly.

Tests should pin the order of the remaining feats after a removal from the middle, the return value of `RemoveFeat` for a known feat, an unknown feat and an unknown pair, and `Any` going false only once the last feat under any pair is gone. One test should read a list, then add, remove and reset, and check that the list it read is unchanged. Another should fill every table, set both bonuses to something else, call `Reset`, and compare with a new instance, so that a table added later without a line in `Reset` has an obvious place to be caught.

@@ -37,37 +37,53 @@
 }
 
 /// <summary>
-/// Weapon rules a module changes through its own tables.
+/// Weapon rules a module changes through its own tables. A new instance holds the engine's rules,
+/// and <see cref="Reset"/> returns to them.
 /// </summary>
 public sealed class WeaponRuleOverrides
 {
     /// <summary>
-    /// Keyed by base item and feat kind. Each list holds a feat once, in the order it was first
-    /// added.
+    /// Keyed by base item and feat kind. Each array holds a feat once, in the order it was first
+    /// added. A change replaces the array and never writes to it, and no empty array is kept.
     /// </summary>
-    readonly Dictionary<(int Weapon, WeaponFeat Kind), List<int>> _feats = new();
-    public bool Any { get; private set; }
+    readonly Dictionary<(int Weapon, WeaponFeat Kind), int[]> _feats = new();
+
+    /// <summary>Whether any extra feat is registered right now.</summary>
+    public bool Any => _feats.Count > 0;
 
     /// <summary>
     /// Registers an extra feat of the given kind for a base item.
     /// </summary>
     public void AddFeat(int baseItem, WeaponFeat kind, int feat)
     {
-        if (!_feats.TryGetValue((baseItem, kind), out List<int>? list))
-            _feats[(baseItem, kind)] = list = [];
-        if (!list.Contains(feat))
-            list.Add(feat);
-        // Only AddFeat sets Any, and nothing clears it. While it is false, Feats skips the lookup
-        // even if the other tables hold entries.
-        Any = true;
+        int[] held = _feats.TryGetValue((baseItem, kind), out int[]? stored) ? stored : [];
+        if (Array.IndexOf(held, feat) < 0)
+            _feats[(baseItem, kind)] = [.. held, feat];
     }
 
     /// <summary>
-    /// An unregistered pair gives an empty list. A registered pair gives the stored list itself, so
-    /// later AddFeat calls show through it.
+    /// Takes back an extra feat of the given kind from a base item. The other feats keep their
+    /// order. Returns whether the feat was registered.
+    /// </summary>
+    public bool RemoveFeat(int baseItem, WeaponFeat kind, int feat)
+    {
+        if (!_feats.TryGetValue((baseItem, kind), out int[]? held) || Array.IndexOf(held, feat) < 0)
+            return false;
+        int[] left = Array.FindAll(held, f => f != feat);
+        // The key goes with its last feat, since Any counts keys.
+        if (left.Length == 0)
+            _feats.Remove((baseItem, kind));
+        else
+            _feats[(baseItem, kind)] = left;
+        return true;
+    }
+
+    /// <summary>
+    /// An unregistered pair gives an empty list. A registered pair gives its feats as they are now;
+    /// later changes do not show through a list already read.
     /// </summary>
     public IReadOnlyList<int> Feats(int baseItem, WeaponFeat kind)
-        => Any && _feats.TryGetValue((baseItem, kind), out List<int>? list) ? list : [];
+        => _feats.TryGetValue((baseItem, kind), out int[]? held) ? held : [];
 
     /// <summary>Finesse size overrides by base item.</summary>
     public readonly Dictionary<int, int> FinesseSize = new();
@@ -78,11 +94,27 @@
     /// <summary>Base items counted as monk weapons.</summary>
     public readonly HashSet<int> MonkWeapons = new();
 
-    public int GreaterFocusAttackBonus = 1;
-    public int GreaterSpecializationDamageBonus = 2;
+    const int EngineFocusBonus = 1;
+    const int EngineSpecializationBonus = 2;
+
+    public int GreaterFocusAttackBonus = EngineFocusBonus;
+    public int GreaterSpecializationDamageBonus = EngineSpecializationBonus;
 
     /// <summary>Ranged distance overrides by base item.</summary>
     public readonly Dictionary<int, (float Objects, float Preferred, float Nearest)> RangedDistance = new();
 
     public readonly HashSet<uint> OneHalfStrength = new();
+
+    /// <summary>Drops every override, in place, and restores the engine's bonuses.</summary>
+    public void Reset()
+    {
+        _feats.Clear();
+        FinesseSize.Clear();
+        FinesseAsUnarmed.Clear();
+        MonkWeapons.Clear();
+        GreaterFocusAttackBonus = EngineFocusBonus;
+        GreaterSpecializationDamageBonus = EngineSpecializationBonus;
+        RangedDistance.Clear();
+        OneHalfStrength.Clear();
+    }
 }
